When evaluating a cell on another sheet throws, the evaluator is left in the middle of its work: it still points at the other sheet's engine and may keep the wrong current cell. Its temporary flags for error text, calculating, suspending and ignoring changes stay switched on. Any caller that catches the exception and carries on then gets answers from the wrong sheet. After a failed resolve, cell update, range copy or dependent recalculation, the evaluator should be as usable as after a successful one. The exception must still reach the caller, and successful calls must behave exactly as today.

The reference methods here all borrow the evaluator's own state. They point formulaEngine at another sheet's engine, sometimes move ahag to another cell, raise a few flags, do the work, and put everything back with plain assignments at the end. That is correct only when nothing in between throws. Any exception skips those closing assignments, and the evaluator keeps whatever it was holding at that moment.

The work in between has real chances to throw. It resolves formulas, and it writes through SetCaculateValue, which belongs to whatever implements IFormulaEngine, so a host with a protected or disposed sheet can probably raise anything it likes. SetCellValue has a simpler route as well: it looks the engine up with an "as" cast, so a sheet key with no usable engine makes formulaEngine null.

Take SetCellValue(2, 5, 3), called while formulaEngine is sheet 1's engine, IsCalculating is false, and the cell is in neither ahfj() nor Cache(). The sheet key is "!2!" and the cell key is "!2!" plus agxr(3) plus "5". If the engine write throws today, formulaEngine stays on sheet 2, errorsAsText stays true and IsCalculating stays true. With the new code the same exception comes out, but formulaEngine is sheet 1's engine again, errorsAsText is false and IsCalculating is false.

The missing-sheet case is worse. For SetCellValue(9, 1, 1), suppose "!9!" has no entry and the lookup yields null, which is probably how the map answers. At the latest, the write in the else path then dereferences a null formulaEngine. Today that null stays in the field, so one bad index spoils every later evaluation that needs the engine. Afterwards the caller still gets the NullReferenceException, but the engine that was current before the call is back in place. I deliberately don't turn this into a friendlier exception or a silent return, because that would be a different decision about the method's contract.

ahag matters as much as the engine. Elsewhere the evaluator files a formula with Cache().Add(ahag, formula), so a stale ahag can store a formula under a cell it does not belong to. RecalculateReference sets ahag to each dependent while it re-resolves the cached value, and ResolveReference2 resets it only in its last few statements. Both need a restore that cannot be skipped.

RecalculateReference already has a finally block, which shows the intent, but it covers only visitedSheets and recalcCounter. IsSuspended is set back inside the try, after the loop, and the engine is set back at the bottom of each iteration. So a throw halfway through the dependents leaves recalculation bookkeeping tidy while the evaluator stays suspended and on the wrong sheet. I take the engine, ahag and IsSuspended once, just before the counter goes up, and put them back first thing in the existing finally. The loop still returns to previousEngine after each dependent, so every dependent starts from the same engine as now.

Recursion comes out right with this shape. Suppose A1 has dependent B1, which has dependent C1, and the write to C1 throws. The inner call restores what it found on entry, which is B1's engine, and the outer call then restores what it found, which is the engine the top-level caller had. Each level undoes only its own switch, so the order of unwinding does the bookkeeping. The early returns happen before anything is captured, so they have nothing to undo.

One alternative is a small disposable object that captures everything and restores it on Dispose. I decided against it because the methods don't borrow the same set: SetCellValue leaves ahag alone, the range copy touches only ignoreChanges, and the recalculation uses IsSuspended. A shared scope would either restore things a method never changed or need options to say which. A try and finally in each method states exactly what that method owes.

For ResolveReference2 I split the method instead of wrapping its long body. The public method keeps its name and signature, captures the engine and ahag, raises errorsAsText and guarantees the restore. A private method does the key building and the resolving. The engine write becomes a second private method, because IsCalculating has to be held for a shorter span than the rest, and its own finally expresses that directly. The returned value is the same result variable as before.

Two fragments are repeated, and both have the same hole. Holding IsCalculating true around a single engine write occurs in SetCellValue and in the dependent loop, so one helper can own it. Its argument is evaluated before the flag goes up, which matters because SetCellValue currently resolves the cell before it raises IsCalculating. The other fragment clears PendingNames on both sides of Recalculate. If Recalculate throws, the second clear never happens and half-collected names stay behind, so that pair gets a finally too.

errorsAsText and ignoreChanges are set to false at the end today, not to the value they had before. It is tempting to save and restore them like the others, but a nested call that currently switches errorsAsText off for its outer caller would then leave it on, and that could change the text of some result. Nobody has asked for that, so both still end at false. The only difference is that they now reach false after a failure too.

Restoring state is not a rollback. Dependents written before the failing one keep their new values, and the failing holder has already had its Sentinel set to ahac before the engine write, so its cached value counts as current even though the engine refused it. That is how it behaves now, and I leave it alone. Undoing engine writes would need the old values and could throw again. What I promise is that the evaluator can be used again, not that the sheet is untouched.

CopyRangeValues is the smallest case and possibly the easiest to miss. It raises ignoreChanges, then reads and writes every cell in the rectangle, and a single failing cell leaves the flag up. From then on the evaluator would probably disregard real edits, which looks like formulas that quietly stop updating. Wrapping the two loops in a try with the reset in a finally is enough.

Tests should use a fake engine whose SetCaculateValue throws on demand, with two registered sheets. For ResolveReference2, SetCellValue and RecalculateReference they should assert that the same exception instance escapes, that formulaEngine and ahag equal their values from before the call, and that errorsAsText, IsCalculating and IsSuspended are down again. A chain of two dependents with the failure on the second pins the nested unwinding, and an unknown sheet index pins the null engine case. A throwing Recalculate should leave PendingNames empty, and a throwing copy should leave ignoreChanges false. The same scenarios without the throw should give the same values and the same sequence of engine writes as today.

@@ -3,9 +3,11 @@
  * results into a per-sheet formula engine. Operand helpers pop values off an evaluation stack and
  * coerce them to numbers or text, using the parse flags and the true and false texts. The
  * reference methods temporarily switch formulaEngine and ahag to the sheet named in the reference,
- * looked up through the thread's EngineRegistry maps ahny and ahnz, and restore both when they
- * finish. RecalculateReference walks the dependents listed in ahfp() recursively, sharing
- * recalcCounter and visitedSheets so that each cell is revisited only once per top-level call.
+ * looked up through the thread's EngineRegistry maps ahny and ahnz. Both, and the evaluation flags
+ * raised meanwhile, are put back in finally blocks, so a cell that throws cannot leave the
+ * evaluator on another sheet. RecalculateReference walks the dependents listed in ahfp()
+ * recursively, sharing recalcCounter and visitedSheets so that each cell is revisited only once
+ * per top-level call.
  */
 using System;
 using System.Collections;
@@ -235,13 +237,31 @@
 
     /// <summary>
     /// Resolves a reference to its value in the context of the sheet it names. errorsAsText,
-    /// formulaEngine and ahag are changed for the duration and reset before returning.
+    /// formulaEngine and ahag are changed for the duration and reset even when resolving throws.
     /// </summary>
     public string ResolveReference2(string reference)
     {
-        errorsAsText = true;
         IFormulaEngine previousEngine = this.formulaEngine;
         string previousCell = this.ahag;
+        errorsAsText = true;
+        try
+        {
+            return this.ResolveInReferenceSheet(reference);
+        }
+        finally
+        {
+            this.formulaEngine = previousEngine;
+            this.ahag = previousCell;
+            errorsAsText = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of ResolveReference2 and may leave formulaEngine and ahag switched. The
+    /// caller puts them back.
+    /// </summary>
+    private string ResolveInReferenceSheet(string reference)
+    {
         EngineRegistry registry = this.GetThreadContext(this.formulaEngine);
         string key = reference.ToUpper();
         int index = key.IndexOf('!');
@@ -276,18 +296,27 @@
         // and written straight into the engine.
         if (this.ahfj().ContainsKey(key) || this.Cache().ContainsKey(key))
         {
-            PendingNames.Clear();
-            this.Recalculate(key);
-            PendingNames.Clear();
+            this.RecalculateWithCleanNames(key);
             result = this.ResolveReference(key);
         }
         else
         {
             result = this.ResolveReference(key);
-            bool calculating = IsCalculating;
-            // IsCalculating is held true around the engine writes and then set back to its
-            // previous value.
-            IsCalculating = true;
+            this.StoreResolvedValue(reference, key, result);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes a freshly resolved value into the engine at the cell named by key. IsCalculating is
+    /// held true around the engine writes and then set back to its previous value.
+    /// </summary>
+    private void StoreResolvedValue(string reference, string key, string result)
+    {
+        bool calculating = IsCalculating;
+        IsCalculating = true;
+        try
+        {
             int row = this.ParseTokenIndex(key);
             int column = this.ParseColumnIndex(key);
             if (this.IsFinalized())
@@ -311,13 +340,45 @@
             {
                 this.formulaEngine.SetCaculateValue(result, row, column);
             }
+        }
+        finally
+        {
             IsCalculating = calculating;
         }
-
-        this.formulaEngine = previousEngine;
-        this.ahag = previousCell;
-        errorsAsText = false;
-        return result;
+    }
+
+    /// <summary>
+    /// Writes value into the current engine, with IsCalculating held true for the write only.
+    /// </summary>
+    private void StoreCalculatedValue(string value, int row, int column)
+    {
+        bool calculating = IsCalculating;
+        IsCalculating = true;
+        try
+        {
+            this.formulaEngine.SetCaculateValue(value, row, column);
+        }
+        finally
+        {
+            IsCalculating = calculating;
+        }
+    }
+
+    /// <summary>
+    /// Recalculates one cell with PendingNames cleared before it and again after it, even when
+    /// Recalculate throws.
+    /// </summary>
+    private void RecalculateWithCleanNames(string cellKey)
+    {
+        PendingNames.Clear();
+        try
+        {
+            this.Recalculate(cellKey);
+        }
+        finally
+        {
+            PendingNames.Clear();
+        }
     }
 
     /// <summary>
@@ -327,35 +388,29 @@
     /// </summary>
     public void SetCellValue(int sheetIndex, int row, int column)
     {
-        IFormulaEngine tempFormulaEngine;
-        string sheetKey;
-        string cellKey;
-        string value;
-        bool calculating;
-        tempFormulaEngine = this.formulaEngine;
+        IFormulaEngine previousEngine = this.formulaEngine;
         EngineRegistry registry = this.GetThreadContext(this.formulaEngine);
-        sheetKey = "!" + sheetIndex.ToString() + "!";
-        this.formulaEngine = registry.ahnz[sheetKey] as IFormulaEngine;
+        string sheetKey = "!" + sheetIndex.ToString() + "!";
         errorsAsText = true;
-        cellKey = sheetKey + CellLabel.agxr(column) + row.ToString();
-        this.AdvanceGeneration();
-        if (ahfj().ContainsKey(cellKey) || Cache().ContainsKey(cellKey))
-        {
-            PendingNames.Clear();
-            Recalculate(cellKey);
-            PendingNames.Clear();
-        }
-        else
-        {
-            value = ResolveReference(cellKey);
-
-            calculating = IsCalculating;
-            IsCalculating = true;
-            this.formulaEngine.SetCaculateValue(value, row, column);
-            IsCalculating = calculating;
-        }
-        this.formulaEngine = tempFormulaEngine;
-        errorsAsText = false;
+        try
+        {
+            this.formulaEngine = registry.ahnz[sheetKey] as IFormulaEngine;
+            string cellKey = sheetKey + CellLabel.agxr(column) + row.ToString();
+            this.AdvanceGeneration();
+            if (ahfj().ContainsKey(cellKey) || Cache().ContainsKey(cellKey))
+            {
+                this.RecalculateWithCleanNames(cellKey);
+            }
+            else
+            {
+                this.StoreCalculatedValue(ResolveReference(cellKey), row, column);
+            }
+        }
+        finally
+        {
+            this.formulaEngine = previousEngine;
+            errorsAsText = false;
+        }
     }
 
     /// <summary>
@@ -402,14 +457,20 @@
     internal void CopyRangeValues(CellLabel range, IFormulaEngine engine)
     {
         ignoreChanges = true;
-        for (int i = range.agxs(); i <= range.agxr(); i++)
-        {
-            for (int j = range.agxt(); j <= range.agxu(); j++)
-            {
-                engine.SetCaculateValue(engine.GetCaculateValue(i, j), i, j);
-            }
-        }
-        ignoreChanges = false;
+        try
+        {
+            for (int i = range.agxs(); i <= range.agxr(); i++)
+            {
+                for (int j = range.agxt(); j <= range.agxu(); j++)
+                {
+                    engine.SetCaculateValue(engine.GetCaculateValue(i, j), i, j);
+                }
+            }
+        }
+        finally
+        {
+            ignoreChanges = false;
+        }
     }
 
     /// <summary>
@@ -433,12 +494,14 @@
         {
             return;
         }
+        IFormulaEngine previousEngine = this.formulaEngine;
+        string previousCell = ahag;
+        bool suspended = IsSuspended;
         recalcCounter++;
         try
         {
             EngineRegistry registry = this.GetThreadContext(this.formulaEngine);
             ArrayList dependents = (ArrayList)ahfp()[reference];
-            bool suspended = IsSuspended;
             IsSuspended = true;
             foreach (object item in dependents)
             {
@@ -447,7 +510,6 @@
                 {
                     continue;
                 }
-                IFormulaEngine tempFormulaEngine = this.formulaEngine;
                 string sheetToken = this.ExtractLeadingToken(cellName);
                 if (sheetToken.Length > 0)
                 {
@@ -458,7 +520,6 @@
                 ValueHolder holder = Cache()[cellName] as ValueHolder;
                 if (holder != null)
                 {
-                    string previousCell = ahag;
                     ahag = cellName;
                     // The cached SecondValue is reused only while its Sentinel matches ahac and it
                     // is non-empty, unless ahfi() forces re-resolution from ThirdValue.
@@ -468,22 +529,23 @@
                     }
                     holder.Sentinel = ahac;
                     ahag = previousCell;
-                    bool calculating = IsCalculating;
-                    IsCalculating = true;
-                    this.formulaEngine.SetCaculateValue(holder.SecondValue, row, column);
-                    IsCalculating = calculating;
+                    this.StoreCalculatedValue(holder.SecondValue, row, column);
                     if (!visitedSheets.ContainsKey(cellName))
                     {
                         visitedSheets.Add(cellName, 0);
                         this.RecalculateReference(cellName);
                     }
                 }
-                this.formulaEngine = tempFormulaEngine;
-            }
+                this.formulaEngine = previousEngine;
+            }
+        }
+        finally
+        {
+            // A dependent that throws leaves its own sheet and cell selected, so each level puts
+            // back what it found on entry.
+            this.formulaEngine = previousEngine;
+            ahag = previousCell;
             IsSuspended = suspended;
-        }
-        finally
-        {
             // The reference is marked visited even if an exception occurs. When the counter
             // returns to 0, the set is cleared for the next top-level call.
             if (!visitedSheets.ContainsKey(reference))
